A single Z value that has no decimal equivalent, such as NaN, infinity or a number beyond the decimal range, currently makes the XYZ blank correction throw, so results for every position are lost. Such a point should instead be flagged, with NaN as its Z, while the remaining points are still corrected as they are today. If every point that needs correcting in a position fails, the position itself should be flagged. The position log should say which points failed and why, and a position flagged for having no points or no correctable points should not be logged as calculated.

The heart of this transform is the subtraction in GetCalculatedMatrix: it casts the Z of each used, unflagged point to decimal and takes the first blank value away from it. That cast is only defined for part of what a double can hold. NaN, either infinity and anything beyond roughly 7.9e28 in magnitude make it throw OverflowException, and the comment above the loop already says so.

Nothing in the loop catches that exception, so it leaves GetCalculatedMatrix altogether. The matrix under construction is a local variable that is only returned after the last position, which means one bad reading discards the finished positions as well as the ones still to come. The rest of the method does not behave like that: the file header describes a failed or empty blank as something that flags one position, and a position with no points is flagged too.

Take three used points with Index 1, 2 and 3, Z values 1.5, NaN and 2.0, and a blank of 0.25. Under the present lines the first slot receives 1.25, the second cast throws, and the caller gets no matrix. Under the new lines the slots receive 1.25, a flagged point with Z NaN, and 1.75. The log gets "1 point(s) flagged because Z is not a number: 2" and then "Position calculated".

The simplest alternative is to do the subtraction in double. NaN and infinity would then flow through without an exception. I don't want that, because the decimal arithmetic decides the digits of ordinary results, and switching it would shift values that are correct today. It would also put an unflagged NaN into the output, which moves the problem to whoever reads the matrix next. So the expression stays decimal, and only the failing cases get a new path.

Another option is to wrap the whole body of the position loop in a try and flag the position on failure. That is shorter, but it throws away every good point in a scan because of one bad one. Flags exist per point here, since the loop already skips points with IsFlagged set, so the point is the right unit for the failure.

I put the arithmetic in a small static helper, SubtractBlank, which returns whether the point was corrected, was not a number, or was out of range. NaN gets an explicit check first. It is probably the most common bad value in a scan, and throwing and catching an exception for each such point would be wasteful when a position has many. Infinity and oversized values are left to the catch, which keeps the exact limit of the decimal type in the runtime's hands instead of in a hand-written constant.

The catch also covers a less obvious case. Z and the blank can each fit in a decimal while their difference does not, for example a Z of 7.9e28 with a blank of -7.9e28. A range check on Z alone would let that through and the subtraction would still throw. With both the cast and the subtraction inside the try, such a point is reported as out of range like the others. Only OverflowException is caught, so any other failure still surfaces.

For a failed point I have to choose what goes into the slot. Writing the raw Z would place an uncorrected number in a matrix of corrected ones, which is misleading even with a flag on it. NaN says plainly that there is no result, so the helper sets its out value to NaN before trying anything. X and Y come from the cloned table exactly as for a corrected point. The last constructor argument, which is false for good points today, becomes true for these; I take it to be the flag of the point, and that should be confirmed against Point3D. It also needs checking that later steps skip flagged points before they use Z.

The position then needs its own rule. If at least one point is corrected, the position is usable and stays unflagged. If no point is corrected and at least one failed, there is nothing to show, so I flag the position. A position with a single point of Z 1e30 throws today. It now ends flagged, with one line naming point 1 as out of range and another saying that none of its points could be corrected.

I deliberately require at least one failure in that condition. A position whose points are all unused or already flagged also has a corrected count of zero, but today it passes through the loop untouched and is logged as calculated. That is a separate question from values that cannot be corrected, so it keeps its present outcome.

The log has a related flaw. When newPoints is empty the position is flagged and "Input position has no used points in range" is written, but the code then runs on past an empty loop and also writes "Position calculated". Two contradictory lines for one position are confusing, and the new flagged outcome would suffer from the same thing. Both cases now move on to the next position before the closing message. I leave the way the empty position is flagged, through the matrix enumeration, as it stands.

Point indexes in the log are the one-based Index values and not the table slots, because Index is what the computed points carry. A scan can hold a great many points, and a detector that returns nothing but NaN would produce an enormous line, so each reason lists at most ten indexes followed by how many more there are. The two reasons get separate lines, since a missing reading and an absurdly large one point to different causes. When nothing failed, neither line is written and the log of a healthy position reads as before.

The first blank value is now read once before the loop rather than again for every point. It cannot differ between points of one position, and the helper wants a plain decimal. One limit remains: the blank calculation has its own handling of the points in the blank wells, and whether a NaN there is tolerated is decided by the calculator. This work covers only the points being corrected.

Tests should pin down the mixed position above, including both neighbours of the bad point, and a second position after it to show that the run continues. They should also cover infinity, 1e30 and the overflowing difference, a position where every point fails, one with no points that must not log "Position calculated", and one with only unused points that stays unflagged. Eleven failed points should list ten indexes and end with "and 1 more". An ordinary case such as 1.5 minus 0.25 giving 1.25 guards the unchanged arithmetic.

@@ -4,8 +4,10 @@
  * ApplyCustomSettings builds the correction settings from the first input matrix. The calculator
  * is created lazily, so it sees those settings only if they were applied before its first use. For
  * each used position, input flags are copied, the blank is computed, and the position is flagged
- * when the blank fails or is empty. CalculateDataPoints is handed to the calculator as a callback
- * that logs to whichever logger the calculator supplies.
+ * when the blank fails or is empty, when it has no points, or when every point that needs
+ * correcting fails. A single point whose Z cannot be corrected is flagged on its own, and the
+ * other points of its position are still corrected. CalculateDataPoints is handed to the
+ * calculator as a callback that logs to whichever logger the calculator supplies.
  */
 using NormeRex.Data.Layout;
 using NormeRex.Data.Pmc;
@@ -19,11 +21,28 @@
 namespace NormeRex.Analysis.Transforms.XYZInputTransforms
 {
     /// <summary>
-    /// This transform applies a blank correction to data on XYZ inputs
+    /// This transform applies a blank correction to data on XYZ inputs.
+    /// Points whose Z value cannot be corrected are flagged and do not stop the calculation.
     /// </summary>
     public sealed class XYZBlankCorrection : XYZInputBase<TransformSettingsScanBlankCorrection>
     {
+        #region Private types
+        /// <summary>The outcome of subtracting the blank value from a single point</summary>
+        private enum PointCorrection
+        {
+            /// <summary>The blank value was subtracted</summary>
+            Corrected,
+            /// <summary>The Z value is NaN</summary>
+            NotANumber,
+            /// <summary>The Z value or the difference does not fit in a decimal</summary>
+            OutOfRange
+        }
+        #endregion
+
         #region Private fields
+        /// <summary>The maximum number of point indexes listed in one log line</summary>
+        private const int MaxListedPoints = 10;
+
         /// <summary>
         /// Lazy because CorrectionSettings is still null when the constructor runs: the factory
         /// reads the property only when Value is first read, so ApplyCustomSettings must run before
@@ -65,7 +84,10 @@
         #endregion
 
         #region Protected methods
-        /// <returns>The matrix contains the result for each valid position</returns>
+        /// <returns>
+        /// The matrix contains the result for each valid position. Points that cannot be corrected
+        /// are flagged, and so is a position where every point that needs correcting fails.
+        /// </returns>
         protected override IMatrix<double> GetCalculatedMatrix(Matrix3D<double> inputMatrix)
         {
             // Create a new matrix
@@ -97,18 +119,22 @@
 
                 // Calculate XYZ data points for this position
                 var newPoints = CalculateDataPointsForPositions(inputMatrix, currentPosition);
-                // With no points the position is flagged through the matrix enumeration, but the
-                // loop still ends by logging "Position calculated".
+                // With no points the position is flagged through the matrix enumeration, and it is
+                // not logged as calculated.
                 if (newPoints.Count == 0)
                 {
                     CurrentLog.Write("Input position has no used points in range");
                     calculatedMatrix.AsEnumerable().ElementAt(currentPosition).IsFlagged = true;
+                    continue;
                 }
  
-                // Only the first blank value is used, and the subtraction is done in decimal, e.g.
-                // Z 1.5 minus blank 0.25 gives 1.25. A Z that is NaN or outside the decimal range
-                // makes the cast throw OverflowException. X and Y are taken from the cloned table,
-                // not from the computed point.
+                // Only the first blank value is used, and it applies to every point of the position.
+                decimal blankValue = currentDataPoint.Value.First().Value;
+                var correctedCount = 0;
+                var notANumberPoints = new List<int>();
+                var outOfRangePoints = new List<int>();
+
+                // X and Y are taken from the cloned table, not from the computed point.
                 foreach (var dataPoint in newPoints)
                 {
                     // Index is one-based, so Index 1 maps to table slot 0.
@@ -124,14 +150,40 @@
                     var existingPoint = calculatedTable[realPositionOfPoint];
 
                     // Subtract the blank value
-                    decimal correctedValue = ((decimal)dataPoint.Z) - currentDataPoint.Value.First().Value;
-
-                    // Store the result
+                    double correctedZ;
+                    var correction = SubtractBlank((double)dataPoint.Z, blankValue, out correctedZ);
+                    switch (correction)
+                    {
+                        case PointCorrection.Corrected:
+                            correctedCount++;
+                            break;
+                        case PointCorrection.NotANumber:
+                            notANumberPoints.Add(dataPoint.Index);
+                            break;
+                        default:
+                            outOfRangePoints.Add(dataPoint.Index);
+                            break;
+                    }
+
+                    // Store the result; a point that could not be corrected is flagged
                     calculatedTable[realPositionOfPoint] = new Point3D<double>(
                         existingPoint.X,
                         existingPoint.Y,
-                        (double)correctedValue,
-                        false);
+                        correctedZ,
+                        correction != PointCorrection.Corrected);
+                }
+
+                LogUncorrectedPoints("Z is not a number", notANumberPoints);
+                LogUncorrectedPoints("Z is outside the range that can be corrected", outOfRangePoints);
+
+                // Only failed points flag the position: one whose points were all skipped as unused
+                // or flagged is still logged as calculated.
+                var failedCount = notANumberPoints.Count + outOfRangePoints.Count;
+                if (correctedCount == 0 && failedCount > 0)
+                {
+                    CurrentLog.Write("Position is flagged because none of its points could be corrected");
+                    calculatedTable.IsFlagged = true;
+                    continue;
                 }
 
                 CurrentLog.Write("Position calculated");
@@ -142,6 +194,53 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Subtract the blank value from the Z value of a point
+        /// </summary>
+        /// <param name="z">The Z value of the point</param>
+        /// <param name="blankValue">The blank value of the position</param>
+        /// <param name="correctedZ">The corrected Z value, or NaN if the point cannot be corrected</param>
+        /// <returns>Corrected, or the reason why the point cannot be corrected</returns>
+        private static PointCorrection SubtractBlank(double z, decimal blankValue, out double correctedZ)
+        {
+            // The raw Z of a failed point must not end up among the corrected values.
+            correctedZ = double.NaN;
+            if (double.IsNaN(z))
+            {
+                return PointCorrection.NotANumber;
+            }
+
+            try
+            {
+                // The subtraction is done in decimal, e.g. Z 1.5 minus blank 0.25 gives 1.25.
+                correctedZ = (double)((decimal)z - blankValue);
+                return PointCorrection.Corrected;
+            }
+            catch (System.OverflowException)
+            {
+                // Either the cast failed (infinite or too large Z) or the difference itself does
+                // not fit in a decimal.
+                return PointCorrection.OutOfRange;
+            }
+        }
+
+        /// <summary>
+        /// Write the one-based indexes of the points that failed for the given reason, if any
+        /// </summary>
+        private void LogUncorrectedPoints(string reason, IReadOnlyCollection<int> pointIndexes)
+        {
+            if (pointIndexes.Count == 0)
+            {
+                return;
+            }
+
+            // A scan can hold many points, so only the first ones are listed.
+            var listedPoints = string.Join(", ", pointIndexes.Take(MaxListedPoints));
+            var remainingCount = pointIndexes.Count - MaxListedPoints;
+            var suffix = remainingCount > 0 ? $" and {remainingCount} more" : string.Empty;
+            CurrentLog.Write($"{pointIndexes.Count} point(s) flagged because {reason}: {listedPoints}{suffix}");
+        }
+
         /// <summary>
         /// Copy the IsFlagged properties from the input table unless input table has no points
         /// </summary>
